Speech recognition gets stuck in the "in use" state. Once a request has started, every later start is refused with isUse until something calls StopSpeechToText. That happens even when the recognizer never opened: no microphone, no recognition service, or an exception while launching. It also happens after the recognizer has already returned its result or been cancelled.

A request should end on its own once it can no longer produce a result. The next start should then work without relying on every caller to remember the stop call. Results and statuses should stay the same.

Today StartSpeechToText stores the caller's callback in the static _onSpeechToTextResult field and only then calls StartRecordingAndRecognizing. While that field is non-null, every further start returns SpeechToTextStatus.isUse and launches nothing. The only place that sets the field back to null is StopSpeechToText. So the whole lifecycle of a request depends on the caller stopping it, even when there is nothing left to wait for.

There are three ways a request can end with nothing outstanding. First, StartRecordingAndRecognizing returns notSupport when the package manager reports no microphone feature. Second, it returns notWorkService when StartActivityForResult throws ActivityNotFoundException. In both cases the callback has already been stored, no recognizer activity exists, and nothing will ever clear it. Third, any other exception, such as one from reading CrossCurrentActivity.Current.Activity, escapes StartSpeechToText with the callback still stored. The request is then locked for good unless the caller catches the exception and calls stop.

After a normal run, OnActivityResult invokes the callback and leaves it registered, so the next start is refused the same way.

Concretely, on a device without a microphone, StartSpeechToText(cb, "Speak now") returns notSupport. A second call returns isUse, even though nothing is running. After the new lines, both calls return notSupport. When the recognizer returns "hello", today the callback receives "hello" and the following start returns isUse unless stop was called in between. After the change, the callback receives "hello" and the following start launches the recognizer again and returns notWork, as any launch does now.

I want the request to end exactly where the code knows no result can arrive any more. For launch failures, that is StartSpeechToText itself, right after StartRecordingAndRecognizing returns. For a finished run, that is OnActivityResult, just before the callback is invoked.

Clearing before invoking matters. It lets the callback start a follow-up recognition from inside itself without being refused with isUse. It also means a callback that throws does not leave the request stuck.

I keep the delivered value exactly as today: null for a cancelled result, an empty match list or a failure while reading the data, and the first match otherwise.

The awkward part is that a successful launch returns notWork, which the existing comment states outright. StartSpeechToText therefore cannot treat "anything but success" as failure by looking for a success value. I considered clearing whenever the status is not notWork. That would break silently if StartRecordingAndRecognizing ever learned to return another status for a launched recognizer. Instead I name the failures explicitly in a small helper, IsStartFailure, which lists only notSupport and notWorkService. These are the two statuses this method returns without opening anything. I also change the comment next to the launch so it says StartSpeechToText reads notWork as "launched".

For unexpected exceptions, I do not want to turn them into a status. Today they propagate, and callers may depend on that. So I wrap the call in a try/catch that ends the request and rethrows the same exception. Callers still see the same exception, but the request no longer stays stuck.

Clearing the field now happens in three places: the failure paths, the result path and StopSpeechToText. I put it in one private static helper, EndSpeechToTextRequest. It reads the current callback, sets the field to null and returns what it read. OnActivityResult uses the returned value to invoke the callback. StopSpeechToText just discards it.

I give the helper a long, specific name rather than something short. This class is partial, and the other part probably has its own members around SetSpeechRecognizer, so I avoid generic names that might clash.

For callers, the only visible differences are these. A start after a failed launch, or after a delivered result, is accepted instead of refused. An exception from a start no longer blocks later starts. StopSpeechToText keeps its meaning: it ends a request early, and a result that comes back afterwards finds no callback and is dropped, as it is today. Calling stop after a result has already been delivered is now a no-op, which is harmless.

Outside the stop-and-restart case below, no caller could receive two results from one start today, because only one activity is launched per start. So, outside that case, dropping the callback after the first delivery takes nothing away. The MainActivity forwarding of OnActivityResult keeps its signature, and the public constants and methods keep their names.

There are also comments to fix. The file header says the callback stays registered until StopSpeechToText clears it, the field comment says a non-null value blocks new starts until StopSpeechToText clears it, and the OnActivityResult summary describes delivery without mentioning the end of the request. All three become false, so I rewrite them to describe the new lifecycle. In the ActivityNotFoundException catch I note that StartSpeechToText ends the request.

I deliberately leave the intent extras, the microphone check and the parsing of matches alone, since they are not part of this problem.

One case I am not solving is stopping and restarting while an earlier recognizer activity is still on screen. Its result would reach the newer callback, and that is already true today. A proper fix would need per-request codes, and MainActivity forwards results under the one public code, so it is a separate change.

Tests should cover several cases:
- A start with no microphone returns notSupport twice in a row, not notSupport then isUse.
- When the launch throws ActivityNotFoundException, the next start tries again.
- An exception escaping the launch is rethrown unchanged and the next start is accepted.
- A start while a request is pending still returns isUse.
- OnActivityResult with Result.Ok and a match invokes the callback once with that match, and with Result.Canceled invokes it with null. After either, a new start is accepted.
- A callback that starts a new request from inside itself gets a real launch rather than isUse.
- OnActivityResult after StopSpeechToText invokes nothing.
- A request code other than the voice dialog's leaves a pending request untouched.

@@ -1,8 +1,11 @@
 /*
  * Registered as the Xamarin.Forms dependency for ISpeechToText, it launches Android's speech
  * recognition activity and passes the best match back through a static callback. StartSpeechToText
- * registers a callback only when none is set, so one request runs at a time. The callback stays
- * registered until StopSpeechToText clears it. The recognizer's result reaches the callback only
+ * registers a callback only when none is set, so one request runs at a time. A request ends on its
+ * own: the callback is cleared when the recognizer could not be opened (notSupport, notWorkService
+ * or an exception while launching) and again just before the recognizer's result is handed to it,
+ * so a later StartSpeechToText is not refused with isUse. StopSpeechToText ends a request early, and
+ * a result that arrives after it is dropped. The recognizer's result reaches the callback only
  * when the hosting activity calls the static OnActivityResult with its request code, result and
  * data.
  */
@@ -28,8 +31,9 @@
         public static readonly int REQUEST_OPEN_VOICE_DIALOG = 1004;
         public static readonly int REQUEST_RECORD_AUDIO_PERMISSION = Permissions.REQUEST_RECORD_AUDIO_PERMISSION;
         /// <summary>
-        /// Shared by both parts of the class; a non-null value blocks new starts until
-        /// StopSpeechToText clears it.
+        /// Shared by both parts of the class; a non-null value marks a running request and blocks
+        /// new starts. It is cleared when the launch fails, just before the result is delivered,
+        /// or by StopSpeechToText.
         /// </summary>
         private static ISpeechToTextResult _onSpeechToTextResult;
 
@@ -41,14 +45,54 @@
             {
                 _onSpeechToTextResult = onSpeechToTextResult;
 
-                startStatus = StartRecordingAndRecognizing(speakNow);
+                try
+                {
+                    startStatus = StartRecordingAndRecognizing(speakNow);
+                }
+                catch (Exception)
+                {
+                    // Nothing was launched, so no result will ever end this request.
+                    EndSpeechToTextRequest();
+                    throw;
+                }
+
+                if (IsStartFailure(startStatus))
+                {
+                    // The recognizer never opened; end the request so the next start is not
+                    // refused with isUse.
+                    EndSpeechToTextRequest();
+                }
             }
 
             return startStatus;
         }
+
+        /// <summary>
+        /// Ends the running request early; a result that arrives afterwards is dropped.
+        /// </summary>
         public void StopSpeechToText()
         {
+            EndSpeechToTextRequest();
+        }
+
+        /// <summary>
+        /// True for the statuses that mean the recognizer was never opened. notWork is not one of
+        /// them: it is what a successful launch returns.
+        /// </summary>
+        private static bool IsStartFailure(SpeechToTextStatus startStatus)
+        {
+            return startStatus == SpeechToTextStatus.notSupport
+                || startStatus == SpeechToTextStatus.notWorkService;
+        }
+
+        /// <summary>
+        /// Clears the registered callback and returns it, or null when no request was running.
+        /// </summary>
+        private static ISpeechToTextResult EndSpeechToTextRequest()
+        {
+            var onSpeechToTextResult = _onSpeechToTextResult;
             _onSpeechToTextResult = null;
+            return onSpeechToTextResult;
         }
 
         private SpeechToTextStatus StartRecordingAndRecognizing(string speakNow)
@@ -78,12 +122,14 @@
                         voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
 
                         // The result arrives later through OnActivityResult under
-                        // REQUEST_OPEN_VOICE_DIALOG; the status returned here stays notWork.
+                        // REQUEST_OPEN_VOICE_DIALOG; the status returned here stays notWork, which
+                        // StartSpeechToText takes as a launched request.
                         currentActivity.StartActivityForResult(voiceIntent, REQUEST_OPEN_VOICE_DIALOG);
                     }
                     catch (ActivityNotFoundException)
                     {
-                        // Raised when no activity can handle the recognition intent.
+                        // Raised when no activity can handle the recognition intent; StartSpeechToText
+                        // ends the request on this status.
                         startStatus = SpeechToTextStatus.notWorkService;
                     }
                     break;
@@ -100,7 +146,8 @@
         /// <summary>
         /// Ignores other request codes. A cancelled result, an empty match list or an exception
         /// while reading the data leaves speech null, and the callback is still invoked with that
-        /// null.
+        /// null. The request ends before the callback runs, so the callback may start a new one;
+        /// a result that arrives after StopSpeechToText finds no callback and is dropped.
         /// </summary>
         public static void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -119,7 +166,8 @@
                     }
                     catch (Exception) { }
                 }
-                _onSpeechToTextResult?.Invoke(speech);
+                var onSpeechToTextResult = EndSpeechToTextRequest();
+                onSpeechToTextResult?.Invoke(speech);
             }
         }
     }
